An event-circle step gives up the moment its circle type is still on cooldown or a necessary actor has not been found, even when either would be fine a few moments later. Graph authors who would rather hold on have to build their own retry loop around the failed exit. Let an author set on the node, in game time, how long the step may wait for those conditions. It should create the circle as soon as they hold and take the failed exit if time runs out. A missing template should still fail immediately, and existing graphs must behave as they do now.

The step makes one decision, in OnStart, and makes it once. If the type's last trigger is too recent, it selects outOnEventCircleFailed, calls End and returns. If requireNecessaryActor is set and a role has fewer entities than minMaxCount.x, it does exactly the same. Neither condition is permanent: a cooldown runs out by itself, and an actor port that yields nothing now may probably yield an entity later.

A missing template is different. No amount of waiting produces one, so that check belongs at the front of OnStart and should keep failing straight away. The wait should cover only the two conditions that can change while the step sits there.

The cause is structural. The checks and the creation are one run of code inside OnStart, and each check ends the step itself. OnUpdate cannot ask the question again, and as it stands it would misread the situation anyway: its first test treats a null currentInstance as failure, so a step left running without a circle would leave through the failed port on its next update.

So I want one attempt that can be repeated. TryCreate answers true when the circle has been made and false when it was refused, and it never ends the step on a refusal. What a refusal means is then up to the caller: OnStart either fails or begins to wait, and OnUpdate either keeps waiting or gives up. IsCoolingDown, CollectActors, HasNecessaryActors, CollectSources and CreateCircle come out of the old body, so that the attempt reads as a short sequence.

The alternative the code suggests is to leave retrying to graphs, by wiring the failed port back into the step. That is awkward because the same port also reports a circle that was created and later failed or was canceled. A loop there cannot tell a refusal from a real failure, and it needs its own clock to stop. Keeping the wait inside the step leaves the meaning of the ports alone.

The limit is a new float on the node, maxWaitTime, with a default of 0. At 0 or below, OnStart takes the failed exit right after the refused attempt, which matches today's result. Graphs already saved without the field should pick up that default, so they need no migration.

I measure the wait with TimeModule.totalTime, not Unity's own clock, because the cooldown is compared against totalTime. If game time runs faster or stops, the cooldown and the wait then move together. I store the start as a float through an explicit cast; lastTriggerTime is already a float on the same scale, so this probably loses nothing.

Take the bully example from the comment: bullyCoolDown 30, last trigger at 100, step started at totalTime 120. Today 20 < 30 holds and the step fails at 120. With maxWaitTime 15 the attempt at 120 is refused and the wait starts there. An update at 130 sees a difference of 30, which is not below 30, so the circle is created with 10 of the 15 used. With maxWaitTime 5, an update at 125 finds the type still cooling down, sees 5 >= 5 and takes the failed exit.

For actors, take a role with a minimum of 2 and one supplied entity. Today 1 < 2 fails the step on the spot. With a wait set, every update reads the actor ports again, and once a second entity arrives under that role, 2 < 2 is false and creation goes ahead. The current rule that the requirement is checked only when getActorTarget is non-null stays: CollectActors returns null in that case, and TryCreate skips the check on null.

In OnUpdate the attempt comes before the time test. If updates are coarse and the cooldown ends between two of them, a step whose limit has just passed still gets its circle when the conditions hold. The price is that creation can land slightly past the limit, by at most the gap between two updates. I prefer that to failing a step whose conditions are met at the moment it is looked at.

The waiting flag needs care around End. If End leads the graph directly back into this same step, OnStart may run and begin a fresh wait before the outer call returns. Clearing the flag after End would then wipe out the new wait. So CreateCircle clears it before doing anything else, and the timeout branch clears it just before choosing the port. OnStart also resets it, so a wait that was interrupted from outside cannot leak into the next run.

Nothing is cloned while the step waits, so an interrupted wait leaves no inactive circle behind. Each attempt reads the place before the actors, the same order as now, and the property sources are read only once creation is certain. The place port may therefore be evaluated on many updates. The cooldown check returns first, so a plain cooldown wait never touches the ports; if evaluating a place turns out to be expensive or to have side effects, that still has to be checked for graphs that wait on actors.

I considered failing early when the remaining cooldown is longer than the remaining wait. It would save some idle time, but it ties the wait to one of the two conditions and would need its own arithmetic for each type. A plain repeated attempt is easier to trust. The header and the comments that credit OnStart with all this work also need to follow the new shape.

Tests should pin that a limit of 0 still fails within OnStart for both a cooldown and a missing actor, and that a missing template fails at once even with a large limit. They should also cover the 130 and 125 cases above, an actor arriving halfway through a wait, and a circle created after waiting being followed to its end or failure in the same way as one created immediately. A step re-entered from its own failed exit should start a full new wait.

@@ -1,7 +1,9 @@
 /*
  * Spawns an event circle for a character: the node's template is cloned, set up from the graph's
- * input ports and placed at the character's position. OnStart first rejects a missing template or
- * a circle type still on cooldown. It then gathers actors from numbered ports ("getActorTarget 0",
+ * input ports and placed at the character's position. OnStart rejects a missing template and then
+ * makes a first attempt. An attempt is refused while the circle type is on cooldown or a necessary
+ * actor is missing; with maxWaitTime above 0, OnUpdate repeats it until it succeeds or the time
+ * runs out. An attempt gathers actors from numbered ports ("getActorTarget 0",
  * "getActorTarget 1", ...) and property sources from ports "PorpertyTransfer i". It raises the
  * clone's priority above the running graph's and activates it. The step either exits at once
  * through outOnEventCircleCreate, or stays running while OnUpdate polls the clone and leaves
@@ -70,7 +72,7 @@
 
         #region 输入变量
         /// <summary>
-        /// Only the field's name matters in OnStart, where it identifies the input port that
+        /// Only the field's name matters in TryCreate, where it identifies the input port that
         /// supplies the circle's place.
         /// </summary>
         public bool inputPlace = false;
@@ -94,10 +96,16 @@
         /// 是否无视冷却时间（对于青春、霸凌、紧急和节日类型的事件圈）
         /// </summary>
         public bool ignoreCD = false;
+        /// <summary>
+        /// 冷却时间未到或必要演员没有找齐时, 最多等待多久再判定失败, 单位与TimeModule.totalTime相同.
+        /// 默认值0表示不等待, 直接失败
+        /// </summary>
+        [Tooltip("冷却时间未到或必要演员没有找齐时, 最多等待多久再判定失败. 默认值0表示不等待, 直接失败")]
+        public float maxWaitTime = 0f;
 
         /// <summary>
         /// Builds a new list rather than clearing the old one. With no template or no actors, the
-        /// result is an empty list. OnStart then builds an empty actor dictionary instead of
+        /// result is an empty list. CollectActors then builds an empty actor dictionary instead of
         /// passing null.
         /// </summary>
         private void GenActor()
@@ -127,12 +135,22 @@
         public class CreateEventCircleV2NodeBehaviour : GenericCharacterBehaviourFlowNodeBehaviour<CreateEventCircleV2Node>
         {
             /// <summary>
-            /// Null until OnStart clones the template. OnUpdate treats null as a failed circle.
+            /// Null until an attempt clones the template. Outside a wait, OnUpdate treats null as a
+            /// failed circle.
             /// </summary>
             EventCircleInstanceV2 currentInstance = null;
+            /// <summary>
+            /// True while the first attempt was refused and OnUpdate keeps repeating it.
+            /// </summary>
+            bool isWaitingForCreate = false;
+            /// <summary>
+            /// TimeModule.totalTime at the moment the wait began. Only meaningful while waiting.
+            /// </summary>
+            float waitStartTime = 0f;
             protected override void OnStart()
             {
                 currentInstance = null;
+                isWaitingForCreate = false;
                 var eventCircleTemplate = this.Node.createTemplate;
 
                 if (eventCircleTemplate == null)
@@ -142,6 +160,28 @@
                     return;
                 }
 
+                if (TryCreate(eventCircleTemplate))
+                {
+                    return;
+                }
+
+                // Without a wait the refusal is final.
+                if (this.Node.maxWaitTime <= 0f)
+                {
+                    OutPutNodeName = nameof(Node.outOnEventCircleFailed);
+                    End();
+                    return;
+                }
+
+                isWaitingForCreate = true;
+                waitStartTime = (float)Module<ProjectSchoolNs.TimeNs.TimeModule>.Instance.totalTime;
+            }
+
+            /// <summary>
+            /// True while the template's circle type is on cooldown. Always false with ignoreCD.
+            /// </summary>
+            private bool IsCoolingDown(EventCircleInstanceV2 eventCircleTemplate)
+            {
                 // Only the worried, bully, emergency and festival types have cooldowns; other
                 // types leave the switch unchecked. A type with no recorded last trigger time also
                 // passes.
@@ -168,22 +208,51 @@
                             if (Module<EventCircleModule>.Instance.lastTriggerTime.TryGetValue(eventCircleTemplate.eventCircleType, out float lastTriggerTime))
                             {
                                 // Example: with bullyCoolDown 30 and a last trigger at 100,
-                                // totalTime 120 gives 20 < 30, so creation fails. At 130 the
-                                // difference equals 30 and creation goes ahead.
+                                // totalTime 120 gives 20 < 30, so the attempt is refused. At 130
+                                // the difference equals 30 and the cooldown is over.
                                 if (Module<ProjectSchoolNs.TimeNs.TimeModule>.Instance.totalTime - lastTriggerTime < coolDown)
                                 {
-                                    OutPutNodeName = nameof(Node.outOnEventCircleFailed);
-                                    End();
-                                    return;
+                                    return true;
                                 }
                             }
                             break;
                     }
                 }
 
+                return false;
+            }
+
+            /// <summary>
+            /// Makes one attempt at creating the circle. Returns false, with nothing cloned and the
+            /// step still running, while the type is on cooldown or a necessary actor is missing.
+            /// The input ports are read again on every attempt that gets past the cooldown.
+            /// </summary>
+            private bool TryCreate(EventCircleInstanceV2 eventCircleTemplate)
+            {
+                if (IsCoolingDown(eventCircleTemplate))
+                {
+                    return false;
+                }
+
                 // Passed unchanged to SetData, so a missing place reaches the circle as null.
                 PlaceFinderTools.Place place = GetInputValue<PlaceFinderTools.Place>(nameof(Node.inputPlace), null);
 
+                // The requirement is checked only when getActorTarget is non-null.
+                var getActor = CollectActors();
+                if (Node.requireNecessaryActor && getActor != null && !HasNecessaryActors(eventCircleTemplate, getActor))
+                {
+                    return false;
+                }
+
+                CreateCircle(eventCircleTemplate, place, getActor);
+                return true;
+            }
+
+            /// <summary>
+            /// Groups the entities on the actor ports by role. Null when getActorTarget is null.
+            /// </summary>
+            private Dictionary<string, List<Zennerix.CharacterSystem.CharacterEntity>> CollectActors()
+            {
                 Dictionary<string, List<Zennerix.CharacterSystem.CharacterEntity>> getActor = null;
                 if (this.Node.getActorTarget != null)
                 {
@@ -203,28 +272,37 @@
                         }
                         getActor[key].Add(entity);
                     }
-
-
-                    // Each actor definition in the template needs at least minMaxCount.x collected
-                    // entities. Example: a role with minimum 2 and one supplied entity fails
-                    // creation. This check runs only when getActorTarget is non-null.
-                    if (Node.requireNecessaryActor)
-                    {
-                        foreach (var item_actor in eventCircleTemplate.Actors)
-                        {
-                            int currentNum = getActor.GetValueSafe(item_actor.actornName)?.Count ?? 0;
-
-                            int min = item_actor.minMaxCount.x;
-                            if (currentNum < min)
-                            {
-                                OutPutNodeName = nameof(Node.outOnEventCircleFailed);
-                                End();
-                                return;
-                            }
-                        }
-                    }
-                }
-
+                }
+
+                return getActor;
+            }
+
+            /// <summary>
+            /// Each actor definition in the template needs at least minMaxCount.x collected
+            /// entities. Example: a role with minimum 2 and one supplied entity gives false.
+            /// </summary>
+            private bool HasNecessaryActors(EventCircleInstanceV2 eventCircleTemplate, Dictionary<string, List<Zennerix.CharacterSystem.CharacterEntity>> getActor)
+            {
+                foreach (var item_actor in eventCircleTemplate.Actors)
+                {
+                    int currentNum = getActor.GetValueSafe(item_actor.actornName)?.Count ?? 0;
+
+                    int min = item_actor.minMaxCount.x;
+                    if (currentNum < min)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Pairs each property port's value with its memory key. Null when PorpertyTransfer is
+            /// null.
+            /// </summary>
+            private List<MemoryLink> CollectSources()
+            {
                 List<MemoryLink> sources = null;
                 if (this.Node.PorpertyTransfer != null)
                 {
@@ -237,6 +315,20 @@
                         sources.Add(new MemoryLink(entity, this.Node.PorpertyTransfer[i]));
                     }
                 }
+
+                return sources;
+            }
+
+            /// <summary>
+            /// Clones, sets up and activates the circle once every condition holds.
+            /// </summary>
+            private void CreateCircle(EventCircleInstanceV2 eventCircleTemplate, PlaceFinderTools.Place place, Dictionary<string, List<Zennerix.CharacterSystem.CharacterEntity>> getActor)
+            {
+                // Cleared before End can run, since End may lead the graph back into this step and
+                // start a new wait.
+                isWaitingForCreate = false;
+
+                List<MemoryLink> sources = CollectSources();
 
                 // The template is cloned, so every later setting goes to the new instance rather
                 // than the template.
@@ -277,6 +369,25 @@
 
             protected override void OnUpdate()
             {
+                if (isWaitingForCreate)
+                {
+                    // The attempt comes before the time check, so conditions that hold by now win
+                    // over a limit that has just been reached.
+                    if (TryCreate(this.Node.createTemplate))
+                    {
+                        return;
+                    }
+
+                    float waitedTime = (float)Module<ProjectSchoolNs.TimeNs.TimeModule>.Instance.totalTime - waitStartTime;
+                    if (waitedTime >= this.Node.maxWaitTime)
+                    {
+                        isWaitingForCreate = false;
+                        OutPutNodeName = nameof(Node.outOnEventCircleFailed);
+                        End();
+                    }
+                    return;
+                }
+
                 // Failure ends the step here and returns before the ended-state check below.
                 if (currentInstance == null || currentInstance.isDestroy || currentInstance.state == EventCircleState.canceled || currentInstance.state == EventCircleState.fail)
                 {
